Tapping a laboratory result a second time while its detail is still loading starts another download. The first one to finish hides the loading indicator while the other is still running, and the result can be shown twice. While a detail is loading, further selections should be ignored. Once that load finishes or fails, selecting a result should work again.

Today SelectVysledekCmd calls the async void VysledekDetailAsync every time it executes. That method opens the progress indicator, runs App.WSManager.VratDetailVysledku on a worker thread, and only calls HideLoadingProgress after the await and the catch blocks. Nothing stops a second execution while the first is still awaiting. Take a tap on result A, then a tap on result B before A's bytes arrive. Under the present lines that gives two ShowLoadingProgress calls and two web-service requests. A's HideLoadingProgress closes the indicator while B is still loading. ShowLaboratoryResultDetail is then raised twice, once per document. If both taps are on the same result, the user most likely gets the same detail page pushed twice. On Android with a PDF, the external app or the yes/no dialog is triggered twice.

My fix is a private bool field on the view model. VysledekDetailAsync checks it before it opens the indicator, returns immediately if a fetch is already running, and otherwise sets it. The field is cleared next to HideLoadingProgress at the end of the method. Both catch blocks together catch every exception from the fetch, so execution always reaches that point, just as it reaches HideLoadingProgress today. The flag and the indicator therefore stay in step. The Neautentizovano case replaces the main page first, and then the flag is cleared, which does no harm. No lock is needed. The check and the set run synchronously on the thread that executes the command, and the code after the await resumes on the UI context before it clears the flag.

The code also suggests another route: give the Command<Vysledek> a canExecute delegate and call ChangeCanExecute around the fetch. I am not taking it. It spreads the fix across the constructor and the method. It needs a cast of the ICommand property back to Command. It can also change how whatever the command is bound to renders or enables itself, and the bindings live outside this class. Dropping extra calls inside the method keeps SelectVysledekCmd, its parameter type and every event unchanged for the view.

Some edge cases matter. On the NoSuitableExternalApp path, the method shows the yes/no dialog and goes on to the end, so the flag is cleared while the dialog is still open. That is fine, because the fetch itself is done. The ShowLaboratoryResultDetail handler runs synchronously before the flag is cleared, so a tap that arrives during the page push is probably accepted again. That is acceptable because no download is running. A failed fetch, for example SouborVysledkuNeexistuje, shows its dialog and also clears the flag, so the user can retry.

A test should use a WSManager stub whose VratDetailVysledku blocks and should execute the command twice. It should assert one call to the service, one ShowLoadingProgress and one ShowLaboratoryResultDetail. After the stub is released, a third execution must start a new fetch. A variant in which the stub throws a LaboratoryResultDetailException should show that the next selection is accepted again.

@@ -60,11 +60,27 @@
 
 
         /// <summary>
+        /// True while a result detail is being fetched; a selection made in the meantime is
+        /// ignored instead of starting a second fetch.
+        /// </summary>
+        private bool nacitaniVysledkuProbiha;
+
+        /// <summary>
         /// Získá detail vybraného výsledku 
         /// </summary>
         /// <param name="vysledek">Výsledek, ke kterému se má načíst detail</param>
         private async void VysledekDetailAsync(Vysledek vysledek)
         {
+            // A second selection while a fetch runs would open a second indicator, have it closed
+            // by the first HideLoadingProgress and show a detail twice, so it is dropped here.
+            // The check and the set run on the thread that executes the command, before the
+            // first await, so no other selection can slip in between them.
+            if (nacitaniVysledkuProbiha)
+            {
+                return;
+            }
+            nacitaniVysledkuProbiha = true;
+
             // The indicator is opened before the try, so the HideLoadingProgress call after both
             // catch blocks closes it on success and on any handled exception alike.
             ShowLoadingProgress(resx_NacitamVysledek);
@@ -169,6 +185,9 @@
                 ShowDialog(resx_PriNacitaniDetailuVysledkuDosloKChybe, String.Format(resx_DetailChyby, genEx.Message));
             }
             HideLoadingProgress();
+            // Every exception of the fetch is handled by the catch blocks above, so the flag is
+            // cleared together with the indicator and the next selection is accepted again.
+            nacitaniVysledkuProbiha = false;
         }
     }
 }
